The settings dialog cannot open if any saved value falls outside the range its control allows. A receive port of 0, a network of 0 or 300, or an attempts count above 1024 in the user's settings makes the form's constructor throw before the window appears, and the user has no in-app way to correct the value. The dialog should open anyway, showing out-of-range values at the nearest allowed bound, so that pressing OK saves a usable value. The checks on OK should also agree with the ranges the controls offer, rather than accepting a network of 255.

Today the constructor calls InitializeComponent and then copies the values straight from parms into the four NumericUpDown controls: nudRxPort.Value = parms.rx_port, and likewise for the preamble delay, the attempts number and the network. The doc comment above it already admits the weakness. Each saved value must lie within its control's Minimum..Maximum, or setting Value throws. Nothing makes sure that it does. parms is filled from the saved user settings, which can be edited by hand or left over from a build with different limits, and NumericUpDown raises ArgumentOutOfRangeException for any value outside its bounds.

That exception escapes the constructor, so the form is never built. The settings dialog is the only place in the program where these values can be changed, so one bad entry leaves the user stuck. That is the case I want to handle.

The fix belongs where the controls are filled. I am adding a small private static helper, fit_to_control, which takes a NumericUpDown and an int. It returns the control's Minimum when the value is below it, the Maximum when the value is above it, and otherwise the value itself as a decimal. Each of the four assignments in the constructor goes through it. I am clamping rather than rejecting. Falling back to the designer defaults would throw away a value that is only slightly off, and showing an error before the form exists would still leave the user with nothing to edit. Clamping keeps the dialog usable, and the user sees exactly what will be saved. I am reading the bounds from the controls rather than writing the numbers again in code, so the designer stays the single place where the ranges live.

Two examples show the difference. Suppose the saved cai_network is 0. At present nudCaiNetwork.Value = 0 throws, because Minimum is 1, and the dialog never opens. With the helper the control shows 1, and pressing OK stores 1. Suppose the saved rx_port is 70000. At present the assignment throws against a Maximum of 65535. With the helper the control shows 65535. A value already in range, such as a delay of 60, passes through unchanged.

The clamp does not touch parms or the saved settings until the user presses OK. If the user cancels, parms still holds the out-of-range value exactly as before. That is deliberate: this change is about letting the dialog open, not about quietly rewriting settings. The doc comment on the constructor has to change, because values no longer need to be in range beforehand. I am rewording it to say that out-of-range values are shown at the nearest bound.

The second part concerns buttonOK_Click. Its check accepts a network up to 255, and a comment points out that the control stops at 254. The attempts number is checked only against 1, the delay only against 0, and rx_port not at all. Through the UI, the controls keep Value within bounds, so these checks rarely fire. They are still the last guard before values reach parms and Settings.Default.Save(), and they should state the same limits as the controls. I am writing all four checks to compare against each control's own Minimum and Maximum. The int values convert implicitly to decimal for the comparison. This also removes the 255 mismatch, so the comment describing it goes too.

The error path stays the same. A failed check still throws, the catch still shows "Not correct settings" and resets DialogResult to None, and parms_pre is still assigned before validation as it is now. I am leaving that ordering alone because other code may rely on it.

A test should build the form with parms.cai_network set to 0 and parms.rx_port set to 70000. It should check that construction succeeds and that the controls show 1 and 65535. With in-range values such as 12 and 5001, it should check that they appear unchanged. It should also check that clicking OK after the clamped load writes the clamped values to the settings.

@@ -42,19 +42,34 @@
     }
 
     /// <summary>
-    /// Each saved value must lie within its control's Minimum..Maximum (rx_port 1–65535, attempts
-    /// 1–1024, network 1–254, delay 0–65535), or setting Value throws.
+    /// A saved value outside its control's Minimum..Maximum (rx_port 1–65535, attempts 1–1024,
+    /// network 1–254, delay 0–65535) is shown at the nearest bound instead of making setting Value
+    /// throw; parms keeps the saved value until OK stores the shown one.
     /// </summary>
     public FormSettings()
     {
       InitializeComponent();
-      nudRxPort.Value = parms.rx_port;
-      nudPreambleDelay.Value = parms.delay_preamble;
-      nudAttemptsNumber.Value = parms.attempts_number;
-      nudCaiNetwork.Value = parms.cai_network;
+      nudRxPort.Value = fit_to_control(nudRxPort, parms.rx_port);
+      nudPreambleDelay.Value = fit_to_control(nudPreambleDelay, parms.delay_preamble);
+      nudAttemptsNumber.Value = fit_to_control(nudAttemptsNumber, parms.attempts_number);
+      nudCaiNetwork.Value = fit_to_control(nudCaiNetwork, parms.cai_network);
 
       // This runs after InitializeComponent, so these texts replace the designer's.
       localize_controls_ru();
+    }
+
+    /// <summary>
+    /// Brings a saved value into the control's Minimum..Maximum, so that a settings value edited by
+    /// hand cannot make setting Value throw and keep the dialog from opening.
+    /// </summary>
+    private static decimal fit_to_control(NumericUpDown nud, int value)
+    {
+      decimal v = value;
+      if (v < nud.Minimum)
+        return nud.Minimum;
+      if (v > nud.Maximum)
+        return nud.Maximum;
+      return v;
     }
 
     private void localize_controls_en()
@@ -90,18 +105,20 @@
         // validation, so a rejected click still updates parms_pre.
         parms_pre = parms;
         Parms parms_new = new Parms();
+        // Every value is checked against its control's own Minimum..Maximum.
         parms_new.rx_port = (int)nudRxPort.Value;
+        if (parms_new.rx_port < nudRxPort.Minimum || parms_new.rx_port > nudRxPort.Maximum)
+          throw new Exception();
         // No control edits splash_on_start, so it is carried over unchanged.
         parms_new.splash_on_start = parms.splash_on_start;
         parms_new.cai_network = (int)nudCaiNetwork.Value;
-        // This accepts up to 255, while the control itself stops at 254.
-        if (parms_new.cai_network < 1 || parms_new.cai_network > 255)
+        if (parms_new.cai_network < nudCaiNetwork.Minimum || parms_new.cai_network > nudCaiNetwork.Maximum)
           throw new Exception();
         parms_new.attempts_number = (int)nudAttemptsNumber.Value;
-        if (parms_new.attempts_number < 1)
+        if (parms_new.attempts_number < nudAttemptsNumber.Minimum || parms_new.attempts_number > nudAttemptsNumber.Maximum)
           throw new Exception();
         parms_new.delay_preamble = (int)nudPreambleDelay.Value;
-        if (parms_new.delay_preamble < 0)
+        if (parms_new.delay_preamble < nudPreambleDelay.Minimum || parms_new.delay_preamble > nudPreambleDelay.Maximum)
           throw new Exception();
 
         // parms changes only after every check passes, so rejected input never reaches parms or
